GridViewPages leaves out a column or row that fits the available space exactly. Three 30-wide items with gaps of 5 need exactly 100, yet a width of 100 yields only two columns, so grids spill onto extra pages for no reason. An exact fit should count in both directions. Items that take up no space, gap included, must give one column or row and never hang the layout.

The constructor finds the column count by trying one more column at a time, computing the items plus the gaps between them, and accepting the attempt only while totalWidth is strictly less than width. Rows repeat this with totalHeight and height. The strict comparison is the cause: a total equal to the available space overflows nothing, but it is treated as too big. The comment above the column loop even describes this outcome, so it has to be corrected along with the comparison.

With width 100, item width 30 and spacing 5, the totals run 30, 65, 100. Today 100 < 100 is false, so the loop stops with Columns at 2. With an inclusive comparison 100 is accepted, the next total of 135 ends the loop, and Columns is 3. For rows with height 200, item height 50 and no spacing, the totals 50, 100, 150, 200 give 3 rows today and 4 afterwards. At height 199 both versions give 3, because 200 really does not fit.

Making the comparison inclusive is not enough alone. If item width and spacing are both zero, the total stays at zero however many columns are tried. With a positive width the present loop already never ends, and with a width of zero it ends only because 0 < 0 is false; an inclusive test would turn that case into a hang as well. I therefore let the loop continue only when an item plus its gap is greater than zero. The first pass still runs, so Columns ends at 1, which is also the value set before the loop. A negative sum stops after one pass too, since more columns would only make the total smaller. Rows need the same condition.

I considered dividing the space plus one gap by the item plus its gap and rounding down. That removes the loops, but it needs its own handling for a zero divisor, for oversized items and for conversion to int. Keeping the loops leaves the total formula and the minimum of one as they are. I add no rounding tolerance: a total that lands a hair above the space through floating point arithmetic still counts as not fitting, and choosing a tolerance is a separate decision. An infinite width or height is not addressed either.

The constructor signature stays the same, so both the carousel and the grid options code keep compiling. The grid options code passes zero for all four limits, so there an exact fit directly changes how many items a page holds, which is the aim. Tests should pin the exact fit in each direction, a size just below it, an item larger than the space still giving one, and zero item size with zero spacing returning one for both a positive and a zero available size.

@@ -299,10 +299,10 @@
             HorizontalSpacing = horizontalSpacing;
             VerticalSpacing = verticalSpacing;
 
-            // Counts the columns whose total width (items plus the gaps between them) stays
-            // strictly under the available width. At least one column is kept even if a single
-            // item is wider than the space. Example: width 100, item 30, spacing 5 gives 30 and
-            // 65, both under 100. Then 100 ends the loop, so Columns is 2.
+            // Counts the columns whose total width (items plus the gaps between them) fits in
+            // the available width, an exact fit included. At least one column is kept even if a
+            // single item is wider than the space. Example: width 100, item 30, spacing 5 gives
+            // 30, 65 and 100, which all fit. Then 135 ends the loop, so Columns is 3.
             int cols = 1;
             Columns = 1;
             double totalWidth = 0.0;
@@ -310,13 +310,15 @@
             {
                 totalWidth = (cols * itemWidth) + (cols - 1) * horizontalSpacing;
 
-                if (totalWidth < width)
+                if (totalWidth <= width)
                 {
                     Columns = cols;
                     cols++;
-                }                
-            }
-            while (totalWidth < width);
+                }
+            }
+            // When an item and its gap take up no width, the total never grows and the loop
+            // would not end, so it stops after the first column.
+            while ((totalWidth <= width) && (itemWidth + horizontalSpacing > 0));
 
             // Rows are counted the same way from the item height, vertical spacing and available
             // height.
@@ -327,13 +329,14 @@
             {
                 totalHeight = (rows * itemHeight) + (rows - 1) * verticalSpacing;
 
-                if (totalHeight < height)
+                if (totalHeight <= height)
                 {
                     Rows = rows;
                     rows++;
                 }
             }
-            while (totalHeight < height);
+            // Stops after the first row when an item and its gap take up no height.
+            while ((totalHeight <= height) && (itemHeight + verticalSpacing > 0));
 
             // A minimum or maximum of zero or less means no limit. The maximum is applied after
             // the minimum, so it wins when the minimum is larger.
